The requisition header call only takes deliverByDate as MMddyy, so a client holding 2025-03-14 or 03/14/2025 has to reformat it or be refused. reqDate has no check at all, so the same text goes to the service as typed. Please accept yyyy-MM-dd and MM/dd/yyyy for both fields and hand the service MMddyy. The deliverByDate format message should list all accepted forms, and a deliverByDate year outside 2000 to 2099 should be refused with its own message. MMddyy values, and any other reqDate text, must behave as they do now.

The two date fields of this call are treated very differently today. deliverByDate is decoded, checked for presence, and then handed to Global.IsValidMMddyy, with a message naming MMddyy when that returns false. reqDate is only decoded. The comment above it says outright that it is optional and never validated, so whatever the client typed is what goes on.

The need comes from what clients usually hold. A date picker or a serialised date tends to give 2025-03-14, and a person filling a form tends to write 03/14/2025. Both name one day with no doubt about the century, yet neither is in the six-digit layout. Judging by its name and by the message next to it, Global.IsValidMMddyy turns both away, so every client has to carry its own small conversion.

Take deliverByDate = "2025-03-14". Under the present lines it is not empty, it reaches the format check, and the list gains "deliverByDate must be a valid date in format: MMddyy". Under the new lines it is recognised right after decoding and becomes "031425", which then goes through the same Global.IsValidMMddyy check as any six-digit value. "03/14/2025" ends up as the same "031425".

For reqDate the present result is quieter and arguably worse. "2025-03-14" raises no message and travels on as ten characters. I infer from the sibling date field that the service wants MMddyy here too, and the request says so, but it is worth confirming against the service definition for PIFUS_RQ01 before release. With the change, the value that travels on is "031425".

I convert at the point of decoding, before any check runs. That way the required check and the format check both look at the value that will really be used, and there is no second variable holding a converted copy that someone could later forget to pass on. It also keeps Global.IsValidMMddyy as the final word on deliverByDate, so a converted date gets no special pass around it.

The other obvious route is to loosen Global.IsValidMMddyy itself. I decide against it. Its name promises one layout, other controllers probably rely on that promise, and a validator that says yes to 2025-03-14 would still leave the long text to be sent on unconverted. The need is a translation for this one call, so the translation belongs beside this call.

A plain DateTime.TryParse would be shorter, but it guesses. It depends on the server culture, so 03/04/2025 could mean March or April, and it accepts partial dates and times. I use TryParseExact with the two named layouts and the invariant culture. That makes the slash form always month first, which matches the month-first order of MMddyy, and it means the slash in the layout is a literal slash whatever machine the service runs on.

Exact matching has consequences I accept. "3/14/2025" is not recognised because the month must have two digits, and neither is a value with a time or with spaces around it. For deliverByDate those still fall to the existing check; for reqDate they pass through as they do now. An impossible day such as "2025-02-30" is not parsed either, so it is never silently shifted into March.

Dropping the century is the one place where a conversion can lie. "1925-03-14" and "2025-03-14" would both shorten to "031425", and a mistyped year would turn into a believable delivery date. So the conversion only applies to years 2000 to 2099 and returns any other value unchanged. The two bounds are constants, used both in the comparison and in the message, so the text cannot drift from the rule.

That unchanged value then needs a sensible message. Telling a client that "1925-03-14" is not a valid date in one of the listed formats would be wrong, since it is exactly that. In the deliverByDate check I therefore first ask whether the text still parses as a long date. After the conversion step that can only mean the year does not fit, so it gets "deliverByDate is invalid. Year must be 2000 to 2099." and skips the format message.

For reqDate I add no error. The field is documented as never validated, and starting to refuse values there would turn away requests that go through today. An out-of-range or unreadable reqDate keeps travelling on as decoded, and a missing one stays null because the conversion sits inside the existing null test. The comment above the field is extended to say this, since its old wording alone would no longer tell the whole story.

The format message for deliverByDate does change, and a client that compares it word for word would notice. I keep the old sentence as the beginning and add the other two layouts after it, so a check on the start of the text still matches. I join the layouts with "or" and no comma. A whitespace-only value still meets both the required check and the format check, so it still yields two messages, the second now in the longer wording.

The class is partial, so members I add share a namespace with whatever the other parts declare. I put ReqHdr in each new name, which ties them to this route and makes a clash unlikely, and I keep them all private. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. The summary at the top of the file gains a short passage on dates, because it otherwise speaks only of decoding and of presence and length checks.

A test should pin down that deliverByDate "2025-03-14" and "03/14/2025" both reach the service as "031425", and that "031425" itself arrives untouched. It should cover "1999-12-31" and "2100-01-01" giving the year message alone, with "2000-01-01" and "2099-12-31" converted to "010100" and "123199". "2025-02-30" should give the format message. For reqDate, the long forms should convert, while null and free text such as "tomorrow" should pass through unchanged with no message.

@@ -5,10 +5,15 @@
  * a list instead of stopping at the first one. Only when that list is empty are the values copied
  * onto the service's dynamic input members and the call run, after which the result is logged and
  * returned.
+ *
+ * The service takes its dates as MMddyy. Callers may also send reqDate and deliverByDate as
+ * yyyy-MM-dd or MM/dd/yyyy; those are rewritten to MMddyy straight after decoding, provided the
+ * year is one that two digits can stand for (2000 to 2099).
  */
 using System;
 using System.Web;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -95,10 +100,16 @@
                 errMsgs.Add("reqBy is required.");
             }
 
-            // reqDate is optional and is never validated, so it may reach the service as null.
+            // reqDate is optional and is never validated, so it may reach the service as null. A
+            // recognised date with a four-digit year is rewritten to MMddyy; any other text goes
+            // on as decoded, without an error.
             String reqDate = formData.Get("reqDate");
 
-            if (reqDate != null) { reqDate = HttpUtility.UrlDecode(reqDate); }
+            if (reqDate != null)
+            {
+                reqDate = HttpUtility.UrlDecode(reqDate);
+                reqDate = ToReqHdrServiceDate(reqDate);
+            }
 
             String vendorNumber = formData.Get("vendorNumber") ?? "";
 
@@ -142,7 +153,14 @@
 
             String deliverByDate = formData.Get("deliverByDate");
 
-            if (deliverByDate != null) { deliverByDate = HttpUtility.UrlDecode(deliverByDate); }
+            if (deliverByDate != null)
+            {
+                deliverByDate = HttpUtility.UrlDecode(deliverByDate);
+
+                // Rewritten before the checks, so they look at the value the service will get:
+                // "2025-03-14" and "03/14/2025" are both "031425" from here on.
+                deliverByDate = ToReqHdrServiceDate(deliverByDate);
+            }
             if (String.IsNullOrWhiteSpace(deliverByDate))
             {
                 errMsgs.Add("deliveryDate is required.");
@@ -151,9 +169,17 @@
             // well as the required check above and can add two messages.
             if (!String.IsNullOrEmpty(deliverByDate))
             {
-                if (!Global.IsValidMMddyy(deliverByDate))
+                DateTime unconvertedDate;
+
+                // A value that still has a four-digit year here was left alone by the rewrite
+                // above, which only happens when the year is out of range.
+                if (TryParseReqHdrLongDate(deliverByDate, out unconvertedDate))
                 {
-                    errMsgs.Add("deliverByDate must be a valid date in format: MMddyy");
+                    errMsgs.Add("deliverByDate is invalid.  Year must be " + ReqHdrFirstYear + " to " + ReqHdrLastYear + ".");
+                }
+                else if (!Global.IsValidMMddyy(deliverByDate))
+                {
+                    errMsgs.Add("deliverByDate must be a valid date in format: MMddyy or yyyy-MM-dd or MM/dd/yyyy");
                 }
             }
 
@@ -198,5 +224,45 @@
             return (Result)rslt;
         }
 
+        // The date forms accepted for a requisition header besides MMddyy. They are matched
+        // exactly: two-digit month and day, four-digit year, no time and no surrounding spaces.
+        private static readonly string[] reqHdrLongDateFormats = { "yyyy-MM-dd", "MM/dd/yyyy" };
+
+        // MMddyy drops the century, so only years of a single century can be shortened without
+        // one date turning into another: 1925 and 2025 would both become "25".
+        private const int ReqHdrFirstYear = 2000;
+        private const int ReqHdrLastYear = 2099;
+
+        // Returns true when value is a real calendar date in one of the four-digit-year forms.
+        // The invariant culture keeps the slash form month first on every server.
+        private static bool TryParseReqHdrLongDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(
+                value,
+                reqHdrLongDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
+        }
+
+        // Rewrites a four-digit-year date to MMddyy. Text in any other form, and dates whose year
+        // is out of range, are returned unchanged so that the caller decides what to do with them.
+        private static string ToReqHdrServiceDate(string value)
+        {
+            DateTime date;
+
+            if (!TryParseReqHdrLongDate(value, out date))
+            {
+                return value;
+            }
+
+            if (date.Year < ReqHdrFirstYear || date.Year > ReqHdrLastYear)
+            {
+                return value;
+            }
+
+            return date.ToString("MMddyy", CultureInfo.InvariantCulture);
+        }
+
     }
 }
